Mom's phone call is one unbroken drone. She plays the same talking animation at the same loudness for as long as she is on the phone, her look text never varies, and the sound is chopped off dead the moment she gets her treat.

Make it feel like a real call. She should alternate between talking and quieter spells of listening, with her pose, loudness and look text matching. Once she has her treat, the phone sound should fade away quickly instead of cutting out. Giving her the treat while no phone sound is playing should also work rather than fail.

Today the call has exactly one state. The constructor plays StandPhone, which loops, and nothing but DrinkWine ever moves her off it. Update copies Volume straight into the sound loop each frame, so the only thing that changes how the call sounds is how loud Mom is as a whole. A player who lingers near her hears and sees the same thing indefinitely.

The ending is just as flat. DrinkWine calls Stop on the phone sound as its first act, so a loop at full loudness becomes silence between one frame and the next. It also dereferences the handle without asking whether there is one. AddedToGame creates that handle and RemovedFromGame clears it, so handing her the treat while she is out of the game, or a second time, throws instead of simply changing her state.

Both problems have the same cause: the sound has no notion of where the call is. I want a small amount of call state, namely which stretch she is in, how long it has left, and what share of Volume the loop is currently getting. Talking, listening and hanging up then become three targets for that share: all of it, part of it, and none. One mechanism covers the rhythm and the fade, and I don't need a separate fade timer beside a separate talk timer.

For the rhythm I prefer a fixed table of durations over random ones. The file already describes animation as short arrays of frames, so an array of seconds reads naturally beside them, and it can be tested with exact times. The values are 9, 3, 6, 2, 12 and 5, where even positions are talking and odd ones listening. That is 37 seconds before it repeats, 27 of them talking, which keeps her the loud character her look text describes. The catch is that the table must have an even number of entries, or the wrap would put two talking stretches back to back; that deserves a comment.

An obvious alternative for listening is to stop the loop and start it again when she resumes. I reject it because each restart would probably begin the sample from the top, and the seam would be more noticeable than the drone I am trying to fix. Keeping a single loop alive and lowering it to 0.35 of her Volume leaves a murmur on the line, and the sound calls stay the ones the class already makes: StartSound, SetVolume and Stop.

The share moves at 1.25 per second rather than jumping. Going from full to listening covers 0.65 and takes 0.52 seconds, and going from full to silence takes 0.8 seconds. That is short enough that she still goes quiet promptly after the treat, and long enough not to click. Because the step is clamped at the target in both directions, the share lands exactly on it, so testing for zero at the end of the fade is safe despite the float arithmetic.

Take Volume at 0.8 and a moment 10 seconds into the call. Under the present lines the loop is set to 0.8, as at every other moment. Under the new behaviour she starts listening at 9 seconds, the share has already settled at 0.35, and the loop is set to 0.28. At 12 seconds the next talking stretch begins and the loop climbs back to 0.8 in about half a second.

Now take the treat arriving while she is talking, again at 0.8. At present the sound is gone at once. With the fade, 0.4 seconds later the share is 0.5 and the loop sits at 0.4, and at 0.8 seconds the loop is stopped and the handle cleared. If she happens to be listening when the treat arrives, only 0.35 remains to lose and the fade lasts 0.28 seconds. Volume is still read every frame, so walking away during the fade should still behave.

For the pose I add a ListenPhone sequence beside StandPhone. It uses only images 1 and 3, which StandPhone already uses, and has the same eight frames and the same 1.8 rate, so the pace matches. StandPhone shows image 2 in three of its eight frames and ListenPhone never does, which is what should make her look as if she has stopped talking. Whether image 3 suits listening is an artistic call that has to be checked by eye.

The look text needs a third case. Telling the player she is so loud while she is plainly quiet would contradict the screen. The Distracted case stays first, because after the treat the stretch index simply freezes wherever it was, possibly on a listening one, and the quiet line has to win there. The two existing texts keep their wording and conditions otherwise.

Distracted itself must not change meaning. InGame and the code around the Kitchen both test it to decide things, and a listening spell must not look like an opening for the player. So listening is a private matter of this class, and Distracted still turns true only through DrinkWine. Since it is set there immediately, the look text switches a fraction of a second before the last of the sound is gone, which I consider harmless.

Leaving and returning needs care. Removal has to silence her at once even in the middle of a fade, because a removed object probably gets no more updates to finish it. The stop-and-clear step therefore moves into a small helper that both removal and the end of the fade use. When she is added again and still on the phone, the call restarts at its first talking stretch with the full share, so the volume set at that point is plain Volume, as now. When she is added after the treat, the existing condition keeps the phone silent.

DrinkWine no longer touches the handle at all. Setting Distracted is enough, because the next update sees the new target and does the rest. With no handle, update returns early, so the failing case disappears without a special guard for it. The cost is that silence now depends on Update continuing to run for those 0.8 seconds while she is in the game; the volume tracking already relies on that, but it is worth confirming by leaving the room right after giving her the treat.

A test should drive Update with known steps and pin down a few things: full Volume before 9 seconds, 0.35 of it once listening has settled, full again after 12, and a return to talking after the 37 second cycle. It should also check that the loop is stopped once and the handle cleared after the fade, that removal during the fade stops it immediately, that re-adding her after the treat starts nothing, and that DrinkWine completes when no sound is playing. One very long frame advances at most one stretch, which is fine for a background effect and needs no catch-up loop.

@@ -1,6 +1,7 @@
 /*
- * Defines two Mom characters. Mom talks on the phone, with a looping phone sound tied to her
- * presence in the game, until DrinkWine quiets her and sets Distracted. MomMeditating sits asleep
+ * Defines two Mom characters. Mom is on the phone, by turns talking and listening, with a looping
+ * phone sound tied to her presence in the game, until DrinkWine sets Distracted and the sound
+ * fades away. MomMeditating sits asleep
  * and, when her Awake sequence reaches the frame showing image 2, turns the phone dock music on.
  */
 using PixelEngine;
@@ -12,6 +13,16 @@
     {
         public static Mom Instance { get; private set; }
 
+        // Seconds per stretch of the call. Even positions are talking and odd ones listening, so
+        // the count has to stay even for the wrap to land on talking.
+        static readonly float[] phoneStretches = { 9, 3, 6, 2, 12, 5 };
+
+        // Share of her Volume that the phone loop keeps while she listens.
+        const float ListenLevel = .35f;
+
+        // How fast that share moves; a fade from full to silent takes 0.8 seconds.
+        const float LevelPerSecond = 1.25f;
+
         public Mom()
         {
             Instance = this;
@@ -19,15 +30,16 @@
             Animation = new PixAnimation(PixGame.Instance.GetImage("Mom"));
 
             Animation.AddSequence("Stand", new int[] { 0 }, 0);
-            // The trailing true loops the sequence, so the call keeps playing until
-            // DrinkWine replaces it.
+            // The trailing true loops the sequence, so each side of the call keeps playing until
+            // StartStretch swaps it for the other or DrinkWine replaces it.
+            Animation.AddSequence("ListenPhone", new int[] { 1, 1, 3, 1, 1, 1, 3, 1 }, 1.8f, true);
             Animation.AddSequence("StandPhone", new int[] { 1, 2, 2, 1, 3, 1, 1, 2 }, 1.8f, true);
             Animation.AddSequence("DrinkWine", new int[] { 4, 5 }, .6f, true);
             Animation.AddSequence("EatIceCream", new int[] { 6, 7 }, .6f, true);
 
             Name = "Mom";
 
-            Animation.PlaySequence("StandPhone");
+            StartStretch(0);
         }
 
         public bool Distracted { get; private set; }
@@ -38,12 +50,42 @@
             {
                 if (Distracted)
                     return "She's nice and quiet, now!";
+                else if (ListeningToPhone)
+                    return "She's only listening.\nThat never lasts long!";
                 else
                     return "She's so loud when she\ntalks on the phone!";
             }
         }
 
         PixSoundInstance phoneSound;
+        float phoneLevel;
+        int phoneStretch;
+        float stretchSeconds;
+
+        bool ListeningToPhone
+        {
+            get { return phoneStretch % 2 == 1; }
+        }
+
+        /// <summary>
+        /// Moves the call to the given stretch and shows her talking or listening to match.
+        /// </summary>
+        void StartStretch(int stretch)
+        {
+            phoneStretch = stretch;
+            stretchSeconds = phoneStretches[stretch];
+
+            Animation.PlaySequence(ListeningToPhone ? "ListenPhone" : "StandPhone");
+        }
+
+        void StopPhone()
+        {
+            if (phoneSound != null)
+            {
+                phoneSound.Stop();
+                phoneSound = null;
+            }
+        }
 
         /// <summary>
         /// The sound starts only if she is still on the phone and none is already playing, so
@@ -55,6 +97,10 @@
 
             if (!Distracted && phoneSound == null)
             {
+                // A fresh loop goes with a fresh call: talking, at full loudness.
+                StartStretch(0);
+                phoneLevel = 1;
+
                 phoneSound = PixGame.Instance.StartSound("MomPhone", true);
                 phoneSound.SetVolume(Volume);
             }
@@ -67,22 +113,15 @@
         {
             base.RemovedFromGame();
 
-            if (phoneSound != null)
-            {
-                phoneSound.Stop();
-                phoneSound = null;
-            }
-        }
-
-        /// <summary>
-        /// Stops the phone loop, picks ice cream over wine in kids-only mode and sets Distracted,
-        /// which changes her look text.
+            StopPhone();
+        }
+
+        /// <summary>
+        /// Picks ice cream over wine in kids-only mode and sets Distracted, which changes her look
+        /// text and makes Update fade the phone loop out and stop it.
         /// </summary>
         public void DrinkWine()
         {
-            phoneSound.Stop();
-            phoneSound = null;
-
             if (AloneGame.IsKidsOnly)
                 Animation.PlaySequence("EatIceCream");
             else
@@ -96,10 +135,33 @@
         {
             base.Update(secondsElapsed);
 
-            // Each frame copies her Volume into the loop so the call follows her loudness as it
-            // changes.
-            if (phoneSound != null)
-                phoneSound.SetVolume(Volume);
+            if (phoneSound == null)
+                return;
+
+            // The call only moves on while she is still on the phone.
+            if (!Distracted)
+            {
+                stretchSeconds -= secondsElapsed;
+
+                if (stretchSeconds <= 0)
+                    StartStretch((phoneStretch + 1) % phoneStretches.Length);
+            }
+
+            float talkLevel = ListeningToPhone ? ListenLevel : 1;
+            float target = Distracted ? 0 : talkLevel;
+            float step = LevelPerSecond * secondsElapsed;
+
+            if (phoneLevel < target)
+                phoneLevel = System.Math.Min(phoneLevel + step, target);
+            else
+                phoneLevel = System.Math.Max(phoneLevel - step, target);
+
+            // Each frame scales her Volume into the loop so the call follows her loudness as it
+            // changes, until the fade after DrinkWine has run out.
+            if (Distracted && phoneLevel <= 0)
+                StopPhone();
+            else
+                phoneSound.SetVolume(Volume * phoneLevel);
         }
     }
 
